When a setup or list test here fails inside one of its helper steps, the failure rarely says what went wrong. A missing button, entry box or renamed result ends in a bare sequence exception that names neither the text looked for nor what was there. A save that stores nothing is worse, because the test carries on with an older stored result. We want these failures to name the screen and what was found, on copper and fiber alike, and a save that stores no new result to fail at the save. No existing check may get weaker.

The helpers in these fixtures do two jobs: they drive the screen, and they act as checks. Click looks up a button with Single, so a missing or doubled text stops the test, and the comment at the custom cable step relies on exactly that. The check is sound, but the report is poor. Single throws an InvalidOperationException about the sequence, with no mention of the text wanted, the screen that was up or the buttons it had.

That matters because there are several different causes behind the same exception. A list entry can carry the wrong mark, the previous click can have left another screen up, or the wording of a button can have changed. Suppose Click("Limits") runs on a screen whose body panel holds two buttons reading Cables and NVP. Today the result is only that no element matched. With the new lookup the test fails with an expected count of 1 and an actual count of 0, and the message says which text was sought, the type name of the screen, and "Cables | NVP" as what it has. The cause can then be read from the failure instead of from a debugger.

I keep the rule of exactly one match. Taking the first match would hide a doubled entry, which Single refuses today. So the lookup collects all matching buttons and asserts that there is one: two buttons with the same text give an actual count of 2 and fail just as zero does. The text comparison stays exact, so a mark prefix still has to be right.

The fiber fixture has its own copy of Click with the same Single. Improving only the copper one would leave the fiber tests with the old report, and pasting the new message into both would let them drift apart. I put the lookup in one static method on the copper class and let both Click methods call it. It is handed the screen and the panel instead of fetching them, so it needs no fixture instance. Moving it into the shared base would also work, but that reaches past what this problem needs.

Type has the same weakness in a smaller form. First on the text boxes throws when the body panel has none, and says nothing about the screen or the text that was to be entered. I look for the first box, assert that it exists with a message naming both, and then set its Text as before. When there are several boxes the first one is still used, so screens that work today get the same input.

SaveShownResult is the more serious case, because it can go wrong without failing at all. It clicks the save button, pumps, and returns the first of the stored results, which its comment says is taken to be the one just stored. Nothing verifies that assumption. If the newest stored id is 5 and the click stores nothing, the helper returns result 5 from some earlier save. The caller then compares labels or names on the wrong result, and may even pass if that older one happens to hold the same values.

I read the highest id before the click and again after the pump, and require it to have grown. In the example both readings are 5, so the test fails at the save with the screen named. When the save works, 6 is greater than 5 and the same first result is returned as today. Comparing the number of rows would be an alternative, but the helper already picks its result by highest id, so checking that very id ties the assertion to the row that is returned. A store that is empty beforehand needs a starting value, and int.MinValue lets any real id count as new without assuming where numbering begins.

The test for ticked and renamed results uses Single twice after the rename, once for T9 and once for T1. If the rename hits no row, the exception hides which timestamps sit under which label, although that is the whole point of the test. A few lines earlier the delete step already compares an array of timestamps. I give that query a small helper and use it for all three comparisons. Expecting an array of just t under T9 still demands one row and the right time, and a failure now shows the times actually found.

Two comments would otherwise become false. The one on Click speaks of Single throwing, and the one at the custom cable step says that nothing is asserted there and that Click's Single throws. Both should say that Click fails the test unless exactly one button matches. The comment on SaveShownResult should likewise say that the new row is checked and no longer just assumed.

The tests exercise the successful path of every changed helper themselves, so I see no need for separate tests of the messages. What remains to be confirmed is that each autotest save really adds a row with a higher id; the existing choice of the highest id already depends on that, so it is probably safe. The extra cost is two reads of the ids per save, without deserializing any stored result, which is small beside the waits the helpers already have.

@@ -71,16 +71,29 @@
         }
 
         /// <summary>
-        /// Single throws when no button or more than one button has this exact text. A list entry's
+        /// The test fails when no button or more than one button has this exact text. A list entry's
         /// text must therefore carry its ON_MARK or OFF_MARK prefix, and a wrong mark fails the
         /// test. The short pump lets the screen change caused by the click take place before the
         /// next lookup.
         /// </summary>
         private void Click(string text)
         {
-            FlowLayoutPanel body = (FlowLayoutPanel)Field(VisibleScreen(), "uiPanelBody");
-            body.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+            object screen = VisibleScreen();
+            ButtonByText(screen, (FlowLayoutPanel)Field(screen, "uiPanelBody"), text).PerformClick();
             Pump(100);
+        }
+
+        /// <summary>
+        /// The one button of the body panel with exactly this text. The failure names the screen
+        /// and the texts it does have, so a wrong mark can be told from a wrong screen.
+        /// </summary>
+        internal static Button ButtonByText(object screen, FlowLayoutPanel body, string text)
+        {
+            Button[] buttons = body.Controls.OfType<Button>().ToArray();
+            Button[] found = buttons.Where(b => b.Text == text).ToArray();
+            Assert.AreEqual(1, found.Length, "buttons reading \"" + text + "\" on " + screen.GetType().Name
+                + ", which has: " + string.Join(" | ", buttons.Select(b => b.Text)));
+            return found[0];
         }
 
         /// <summary>
@@ -89,8 +102,10 @@
         /// </summary>
         private void Type(string text)
         {
-            FlowLayoutPanel body = (FlowLayoutPanel)Field(VisibleScreen(), "uiPanelBody");
-            body.Controls.OfType<TextBox>().First().Text = text;
+            object screen = VisibleScreen();
+            TextBox box = ((FlowLayoutPanel)Field(screen, "uiPanelBody")).Controls.OfType<TextBox>().FirstOrDefault();
+            Assert.IsNotNull(box, "no text box on " + screen.GetType().Name + " to type \"" + text + "\" into");
+            box.Text = text;
         }
 
         /// <summary>
@@ -108,13 +123,34 @@
 
         /// <summary>
         /// The save is clicked on whichever screen is visible. First() of Saved is the row with the
-        /// highest id, which is taken to be the one just stored.
+        /// highest id. That id must have grown with the save, so an older result is never returned
+        /// in place of one that was not stored.
         /// </summary>
         private SigmaTestResult SaveShownResult()
         {
-            ((Button)Field(VisibleScreen(), "mButtonSave")).PerformClick();
+            object screen = VisibleScreen();
+            int newestBefore = NewestId();
+            ((Button)Field(screen, "mButtonSave")).PerformClick();
             Pump(200);
+            Assert.Greater(NewestId(), newestBefore, "the save on " + screen.GetType().Name + " stored no new result");
             return Saved().First();
+        }
+
+        /// <summary>
+        /// The highest id stored, or int.MinValue when nothing is stored.
+        /// </summary>
+        private int NewestId()
+        {
+            return Controller.ModelMediatorFacade.Db.GetRows(DataViewFilteringE.ShowAllTestResults, DataViewSortingE.Nothing)
+                .Select(r => (int)r[TestResultDatabase.COL_ID]).DefaultIfEmpty(int.MinValue).Max();
+        }
+
+        /// <summary>
+        /// The timestamps of the results stored under this label, the last saved first.
+        /// </summary>
+        private DateTime[] TimesUnder(string label)
+        {
+            return Saved().Where(r => r.autotestInfoCommonManaged.cableLabel == label).Select(r => r.autotestInfoCommonManaged.timeStamp).ToArray();
         }
 
         /// <summary>
@@ -249,8 +285,8 @@
             Assert.AreEqual("Plenum 6", cu.CableName);
             Assert.AreEqual("Keystone X", cu.ConnectorName);
             Click("Cables");
-            // Nothing is asserted here. Click's Single throws unless Plenum 6 is shown marked as
-            // in use in the Cables list.
+            // Click itself is the check here. It fails the test unless exactly one button shows
+            // Plenum 6 marked as in use in the Cables list.
             Click(ListControlTypeB.ON_MARK + "Plenum 6"); // the custom cable follows the unit's own
         }
 
@@ -326,7 +362,7 @@
             grid.Rows[1].StringData[0] = "True";
             AnswerNextQuestion(DialogResult.Yes);
             Tap(data, "uiButtonRight");
-            DateTime[] left = Saved().Where(r => r.autotestInfoCommonManaged.cableLabel == "T1").Select(r => r.autotestInfoCommonManaged.timeStamp).ToArray();
+            DateTime[] left = TimesUnder("T1");
             // Saved lists the newest id first, so the remaining rows come as t+2, then t. This
             // shows that the middle row, t+1, was the one deleted.
             CollectionAssert.AreEqual(new[] { t.AddMinutes(2), t }, left, "the middle one is deleted");
@@ -337,8 +373,8 @@
             grid.SelectedRow = 1;
             TypeOnNextKeyboard("T9");
             Tap(data, "uiButtonMiddle");
-            Assert.AreEqual(t, Saved().Single(r => r.autotestInfoCommonManaged.cableLabel == "T9").autotestInfoCommonManaged.timeStamp);
-            Assert.AreEqual(t.AddMinutes(2), Saved().Single(r => r.autotestInfoCommonManaged.cableLabel == "T1").autotestInfoCommonManaged.timeStamp);
+            CollectionAssert.AreEqual(new[] { t }, TimesUnder("T9"), "the selected one alone is renamed");
+            CollectionAssert.AreEqual(new[] { t.AddMinutes(2) }, TimesUnder("T1"), "the other one keeps its label");
             // Removing everything dated from t onward takes away the remaining future-dated rows.
             removeResultsFrom(t);
         }
@@ -487,8 +523,8 @@
 
         private void Click(string text)
         {
-            FlowLayoutPanel body = (FlowLayoutPanel)Field(VisibleScreen(), "uiPanelBody");
-            body.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+            object screen = VisibleScreen();
+            SetupListsTests.ButtonByText(screen, (FlowLayoutPanel)Field(screen, "uiPanelBody"), text).PerformClick();
             Pump(100);
         }
 
